StoredEquipment spells out the same few rules in several places. The choice between custom and base tier is repeated for the color check, the color and the icon. Two nearly identical blocks rebuild the entry, one when a view is reverted and one when a rune is extracted. Whether an item is reviewed is spread over two flags that have to be kept in step by hand. Each of these rules should be stated once, so that a later change cannot reach one spot and miss another. Icons, colors, new-item markers, rebuilt entries and the saved reviewed value must stay as they are.

Three rules in this class are each written out more than once, and each repetition is a place where a later change can go half done. They are which tier an item is drawn with, how an entry is rebuilt when one of its ids is dropped, and what is known about the reviewed flag. None of them gives a wrong result today. The need is to make each rule live in one spot without moving any outcome.

The tier rule appears in three forms. HasColor tests `_customTier != null` and picks a SkinColor, GetColor passes `_customTier ?? Tier` to ExtractColor, and GetIconName repeats the conditional for Icon. HasColor even carries a comment promising that it checks the same tier as GetColor. A promise like that is better kept by the code, so I want one private property, DisplayTier, that returns `_customTier ?? Tier` and is used by all three members.

Once that property exists, ExtractColor has little left to do. It takes a tier as a parameter, but GetColor hands it the very tier that DisplayTier yields. I fold its body into GetColor and keep the parsing as it stands, including the added '#' and the fallback to white. The `??` form and the explicit null test agree for an ordinary reference type, which EquipmentTier probably is, and GetColor relies on `??` already.

Take a custom tier with SkinColor "ff0000" over a base tier with "00ff00". Today HasColor is true and GetColor parses "#ff0000"; through DisplayTier both read the same custom tier and give the same answers. If the custom tier has an empty SkinColor, HasColor is false today even though the base tier has a color, and it remains false. I deliberately do not add a per-field fallback to the base tier, because that would change what players see.

The entry rebuild is the largest repetition. RevertEquipmentView and ExtractRune both construct an EquipmentEntry from nine arguments, and seven of those are copied from the current entry in exactly the same way. Only the view id and the rune id differ: reverting passes null for the view and keeps the rune, while extracting keeps the view and passes null for the rune. If the entry ever gains a field, both calls have to learn about it, and forgetting one would silently drop data on just one of the two paths.

I put the construction into a private method, ReplaceEntry, that takes the two nullable ids and assigns Entry. The callers use named arguments, since a bare null in a call with two parameters of the same type says nothing about which id is being dropped. Two booleans for keeping or dropping would also work, but they would move the HasViewId and HasRuneId checks into the helper and make it harder to read than simply handing over the values.

With an entry that has view 12 and rune 7, reverting the view builds an entry with a null view and rune 7 today, and extracting the rune builds one with view 12 and a null rune. Under the new shape the calls are ReplaceEntry with null and 7, and ReplaceEntry with 12 and null, so the constructor receives the same nine values in the same order. The arguments are evaluated before Entry is assigned, so they are read from the old entry, just as now. RevertEquipmentView still clears `_customTier` first, which makes DisplayTier fall back to the base tier.

The reviewed flag is the subtlest of the three. `_isReviewed` holds the answer and `_isLoadedFromSharedData` says whether that answer means anything yet. The loader sets both, and SetReviewed has to set both as well, with a comment explaining why. There are really only three states: unknown, not reviewed and reviewed. A single `bool?` expresses exactly those, and the combination of a reviewed item that is not marked as loaded can no longer be written down.

With that field, IsNewItem can own the laziness itself: if the flag is null and the index is valid, it reads the flag, and then it returns `_isReviewed != true`. An item with StoredItemIndex.Invalid never triggers a read, its flag stays null, and it counts as new, as it does now. I keep the index test in the condition for reading and do not return early on it, because a flag that is already known is used today whatever the index says, and that should continue.

What remains of the loader is a plain function from the saved string to a bool, which I call ReadReviewedFlag. The old name mentions occurrence information that the method never stores, so the new one is also more truthful. For "0_1" the present code splits into two parts, parses 1 and marks the item reviewed; the new function returns true. For "0_0" both give not reviewed, and so does "1", which has only one part. The check for a null or empty string stays ahead of the split, so a null from LoadString is still harmless.

One detail needs care. A second part that is not a number, as in "0_x", makes int.Parse throw. Today the loaded guard is set before the read, so the exception surfaces once and later calls report the item as new. A straight assignment to the nullable field would leave it null after the exception and throw on every call. I therefore set the flag to false before reading, with a comment saying why, which keeps the present behaviour exactly. Swallowing the bad value would be a different decision and does not belong here.

In SetReviewed the two early returns do the same thing, so they become one condition, and the second assignment that marked the flag as loaded has no purpose any more. The saved text is still "0_1" under the same key, because existing accounts already hold values in that form. There is one remote corner: if SaveString itself threw on an item whose flag had never been read, today a later IsNewItem would go back to shared data, whereas the new code would keep the flag as reviewed. I accept that, since the present state there is itself inconsistent.

Nothing on the public side changes its name or signature. The equipment view tooltip calls RevertEquipmentView, the rune tooltip calls ExtractRune and the gemstone enchantment panel calls SetReviewed, and all of them go on working as they are. DisplayTier, ReplaceEntry and ReadReviewedFlag stay private, because no caller needs to know about them. I still have to check that the StoredItem base class has no member with one of those names, though a clash seems unlikely.

Tests should pin the outcomes and not the helpers. For the tier, that means color and icon with and without a custom tier, plus the custom tier with an empty SkinColor. For the entry, reverting and extracting on an item with both ids should keep the other id and all the lists. For the flag, the cases are "0_1", "0_0", a value with one part, an invalid index that causes no read, a second IsNewItem that does not load again, "0_x" throwing only once, and SetReviewed followed by IsNewItem returning false without a read.

@@ -20,11 +20,10 @@
     public class StoredEquipment : StoredItem
     {
         /// <summary>
-        /// Set once the reviewed flag has been read from or written to shared data, so the lookup
-        /// happens at most once per instance.
-        /// </summary>
-        private bool _isLoadedFromSharedData;
-        private bool _isReviewed;
+        /// Reviewed flag as read from or written to shared data; null until either happens, so the
+        /// lookup runs at most once per instance.
+        /// </summary>
+        private bool? _isReviewed;
         private IMainStat _mainStat;
         private RestrictionsCollection _restrictions;
         private string _sharedDataReviewedItemName;
@@ -101,23 +100,29 @@
             return _hashCode ?? 0;
         }
 
+        /// <summary>
+        /// Tier that supplies icon and color: the custom tier while there is one, otherwise the
+        /// base tier.
+        /// </summary>
+        private EquipmentTier DisplayTier
+        {
+            get
+            {
+                return _customTier ?? Tier;
+            }
+        }
+
         public override bool HasColor()
         {
-            // Checks the same tier that GetColor uses, so both agree on the color source.
-            return !string.IsNullOrEmpty((_customTier != null) ? _customTier.SkinColor : Tier.SkinColor);
+            return !string.IsNullOrEmpty(DisplayTier.SkinColor);
         }
 
         public override Color GetColor()
-        {
-            return ExtractColor(_customTier ?? Tier);
-        }
-
-        private Color ExtractColor(EquipmentTier tier)
         {
             Color color;
             // Skin colors are stored without the leading '#'; a value that does not parse falls
             // back to white.
-            return ColorUtility.TryParseHtmlString("#" + tier.SkinColor, out color) ? color : Color.white;
+            return ColorUtility.TryParseHtmlString("#" + DisplayTier.SkinColor, out color) ? color : Color.white;
         }
 
         public override string GetName()
@@ -134,13 +139,22 @@
         public override bool IsNewItem()
         {
             // Reads the flag lazily, so items that are never asked about do not touch shared data.
-            TryLoadOccurrenceAndReviewedInfo();
-            return !_isReviewed;
+            // An item without a valid storage index has no persisted flag, so nothing is read for
+            // it.
+            if (_isReviewed == null && Index != StoredItemIndex.Invalid)
+            {
+                // Counts as unreviewed before the read, so a saved value that fails to parse
+                // throws once and is not read again.
+                _isReviewed = false;
+                _isReviewed = ReadReviewedFlag();
+            }
+
+            return _isReviewed != true;
         }
 
         protected override string GetIconName()
         {
-            return (_customTier != null) ? _customTier.Icon : Tier.Icon;
+            return DisplayTier.Icon;
         }
 
         public override int GetItemId()
@@ -187,30 +201,19 @@
             inventoryItem.RefreshReviewedState();
         }
 
-        private void TryLoadOccurrenceAndReviewedInfo()
-        {
-            // Items without a valid storage index have no persisted flag and count as unreviewed;
-            // the loaded guard stops repeated reads.
-            if (Index == StoredItemIndex.Invalid || _isLoadedFromSharedData)
-            {
-                return;
-            }
-
-            _isLoadedFromSharedData = true;
+        private bool ReadReviewedFlag()
+        {
             var sharedItemInfo = SharedData.AccountDependent.LoadString(SharedDataReviewedItemName, string.Empty);
-            string[] sharedItemArray;
-            // The saved value must split on '_' into exactly two parts; anything else, including
-            // the empty default, means not reviewed.
-            if (string.IsNullOrEmpty(sharedItemInfo) || (sharedItemArray = sharedItemInfo.Split('_')).Length != 2)
-            {
-                _isReviewed = false;
-            }
-            else
-            {
-                // Only the second part matters: "0_1" gives 1, so reviewed. A non-numeric second
-                // part makes int.Parse throw.
-                _isReviewed = !(int.Parse(sharedItemArray[1]) == 0);
-            }
+            if (string.IsNullOrEmpty(sharedItemInfo))
+            {
+                return false;
+            }
+
+            // The saved value must split on '_' into exactly two parts; anything else means not
+            // reviewed. Only the second part matters: "0_1" gives 1, so reviewed. A non-numeric
+            // second part makes int.Parse throw.
+            var sharedItemArray = sharedItemInfo.Split('_');
+            return sharedItemArray.Length == 2 && int.Parse(sharedItemArray[1]) != 0;
         }
 
         public void OnRemoveFromStorage()
@@ -221,21 +224,15 @@
 
         public void SetReviewed()
         {
-            if (Index == StoredItemIndex.Invalid)
+            if (Index == StoredItemIndex.Invalid || _isReviewed == true)
             {
                 return;
             }
 
-            if (_isReviewed)
-            {
-                return;
-            }
-
+            // Writes the same format ReadReviewedFlag parses. With the flag known from here on, a
+            // later IsNewItem does not read it back.
             _isReviewed = true;
-            // Writes the same format the loader parses, and marks the flag as loaded so a later
-            // IsNewItem does not read it back.
             SharedData.AccountDependent.SaveString(SharedDataReviewedItemName, "0_1");
-            _isLoadedFromSharedData = true;
         }
 
         public EquipmentType GetEquipmentType()
@@ -291,37 +288,36 @@
 
             // Clearing the custom tier makes icon and color fall back to the base tier.
             _customTier = null;
-            // Rebuilds the entry with the view id set to null and every other field, including the
-            // rune id, copied over.
+            // Drops the view id and keeps the rune id.
+            ReplaceEntry(viewId: null, runeId: Entry.HasRuneId ? (int?) Entry.RuneId : null);
+        }
+
+        public bool HasRune()
+        {
+            return Entry != null && Entry.HasRuneId;
+        }
+
+        public void ExtractRune()
+        {
+            // Keeps the view id and drops the rune id.
+            ReplaceEntry(viewId: Entry.HasViewId ? (int?) Entry.ViewId : null, runeId: null);
+        }
+
+        /// <summary>
+        /// Replaces the entry with a copy that carries the given view and rune ids, null meaning
+        /// none, and every other field of the current entry.
+        /// </summary>
+        private void ReplaceEntry(int? viewId, int? runeId)
+        {
             Entry = new EquipmentEntry(
                 Entry.EquipmentId,
                 Entry.TierId,
                 Entry.RestrictionsList,
                 Entry.ParametersList,
-                null,
+                viewId,
                 Entry.GemstonesList,
                 Entry.GemstoneSlotsList,
-                Entry.HasRuneId ? (int?) Entry.RuneId : null,
-                Entry.ApplyRuneResultsList);
-        }
-
-        public bool HasRune()
-        {
-            return Entry != null && Entry.HasRuneId;
-        }
-
-        public void ExtractRune()
-        {
-            // Same rebuild as in RevertEquipmentView, but keeps the view id and drops the rune id.
-            Entry = new EquipmentEntry(
-                Entry.EquipmentId,
-                Entry.TierId,
-                Entry.RestrictionsList,
-                Entry.ParametersList,
-                Entry.HasViewId ? (int?) Entry.ViewId : null,
-                Entry.GemstonesList,
-                Entry.GemstoneSlotsList,
-                null,
+                runeId,
                 Entry.ApplyRuneResultsList);
         }
 
